The storage plugin's GUID is typed out in four places: once as a soft dependency on the class and three more times in the requires lists of the storage-based modules. On top of that, seventeen module GUIDs each repeat the same "fentetor.valheim." prefix by hand. If the dependency's GUID ever needs correcting, one of its four copies can easily be missed. A typo in any module prefix would also silently give that module a new identity and cut it off from its saved settings. The dependency should be spelled out once, the shared prefix should be written once, and every resulting GUID string must stay exactly as it is today.

This class registers the bundle with BepInEx. It lists seven soft dependencies in attributes and hands its base class an array of ModuleInfo entries. Each entry pairs a module's Plugin type with a display name, a GUID and a description. Three of the entries also pass requires with a one-element array naming the storage plugin. That same GUID literal, "LuminairPrime.valheim.localcraftfromstorageprime", appears in the BepInDependency attribute and again in each of the three requires arrays. That makes four copies of a long string that must match character for character.

The soft dependency and the requires lists are meant to be the same thing. The doc comment on Modules says so: the requires GUID is also declared as a soft dependency, so the storage plugin loads first when it is installed. Nothing in the code enforces that pairing today. If someone corrects the spelling in the attribute and forgets one of the requires lines, that module's requirement stops matching what BepInEx loads, and nothing fails at compile time.

The module GUIDs have a similar problem. Seventeen of the eighteen entries begin with "fentetor.valheim." followed by a lower-case short name. Each one is written out in full. These strings are identity: the comment on Guid explains that BepInEx names config files after a plugin GUID. The entry comment also says these are the GUIDs each module would use on its own, so they very likely key saved settings as well. A slip in one of the seventeen hand-typed prefixes would quietly give that module a fresh identity.

I plan to introduce two private constants next to Guid, Name and Version. One, LocalCraftFromStorageGuid, holds the storage plugin GUID. The other, ModuleGuidPrefix, holds "fentetor.valheim.". The attribute will read the first constant, just as BepInPlugin already reads Guid, Name and Version. The three requires arrays become new[] { LocalCraftFromStorageGuid }. Each module GUID becomes ModuleGuidPrefix + "autoprocessing", ModuleGuidPrefix + "autooven", and so on. Concatenating two constant strings is itself a compile-time constant, so the values passed to ModuleInfo are exactly the strings passed today.

Here are two concrete values. Today the Auto Oven entry passes the literal "fentetor.valheim.autooven". Afterwards it passes ModuleGuidPrefix + "autooven", which evaluates to the same "fentetor.valheim.autooven". The Craft Storage Count entry currently passes requires: new[] { "LuminairPrime.valheim.localcraftfromstorageprime" }. Afterwards it passes a fresh one-element array holding the same string. The cdev, ValheimLegends and other dependency attributes keep their literals, since each appears only once.

The last entry, Craft From Chests, uses "org.bepinex.plugins.craftfromchests". It does not share the prefix, so it keeps its full literal. Forcing it through the prefix constant would change its identity. The existing comment already points out that this entry has a different prefix, and I will adjust it to say the GUID stays spelled out in full.

I considered a small factory method that prepends the prefix and forwards to the ModuleInfo constructor. I decided against it. From this class I only know the constructor's positional parameters and that requires can be passed by name. I cannot be sure what omitting requires means compared with passing null through a params parameter. A helper that always forwarded requires could change behaviour for the fifteen entries that pass nothing today. Plain constant concatenation changes no call shape at all.

I also considered sharing a single static requires array between the three entries. That would save a little more text, but it would create aliasing: if ModuleInfo or the base class ever mutates or stores the array, all three modules would see the change. Keeping new[] per entry, with only the element replaced by the constant, keeps each entry independent exactly as it is now.

The constants should be private. Guid, Name and Version are public because they are part of the plugin's identity that other code may read. The prefix and the storage GUID are internal details of this class. Attribute arguments on the class itself can reference its private constants, so the BepInDependency line will compile. The existing BepInPlugin(Guid, Name, Version) already shows that the attribute resolves this class's constants by simple name.

Two comments need updating. The class summary says one of the dependency GUIDs is also the one the entries list under requires; I will note that both now read a single constant. The Modules summary describes the requires entries and the odd last GUID, and I will reword it to match the constants. The entry count, entry order, names and descriptions stay untouched.

A test for this should enumerate Modules and compare each GUID with the literal strings the entries pass today, in order, including the org.bepinex one. It should assert that exactly Shift Fill From Storage, Craft From Storage Speedup and Craft Storage Count carry a requires list with the storage GUID. It should also check through reflection that the BepInDependency attributes still include that GUID with the SoftDependency flag. Those checks pin down that the tidy-up leaves identity and load order unchanged.

@@ -19,10 +19,11 @@
     /// <summary>
     /// The attribute reads the three constants below. Each SoftDependency makes BepInEx load that
     /// plugin first when it is installed, while this plugin still loads when it is absent. One of
-    /// these GUIDs is also the one the module entries below list under requires.
+    /// these GUIDs is also the one the module entries below list under requires; both places read
+    /// it from LocalCraftFromStorageGuid so they cannot drift apart.
     /// </summary>
     [BepInPlugin(Guid, Name, Version)]
-    [BepInDependency("LuminairPrime.valheim.localcraftfromstorageprime", BepInDependency.DependencyFlags.SoftDependency)]
+    [BepInDependency(LocalCraftFromStorageGuid, BepInDependency.DependencyFlags.SoftDependency)]
     [BepInDependency("Searica.Valheim.TerrainTools", BepInDependency.DependencyFlags.SoftDependency)]
     [BepInDependency("ValheimLegends", BepInDependency.DependencyFlags.SoftDependency)]
     [BepInDependency("cdev.equipmentslots", BepInDependency.DependencyFlags.SoftDependency)]
@@ -48,49 +49,61 @@
         public const string Version = "1.0.20";
 
         /// <summary>
+        /// GUID of the storage plugin. It is declared as a soft dependency above and listed under
+        /// requires by the modules that build on it, so both places read it from here.
+        /// </summary>
+        private const string LocalCraftFromStorageGuid = "LuminairPrime.valheim.localcraftfromstorageprime";
+        /// <summary>
+        /// Prefix shared by the GUIDs of the bundled modules. Each GUID stays the exact string the
+        /// module would use on its own, so saved settings keep matching.
+        /// </summary>
+        private const string ModuleGuidPrefix = "fentetor.valheim.";
+
+        /// <summary>
         /// Each entry is built from the module's Plugin type, a display name, the GUID that module
         /// would use on its own, and a description. Three entries, Shift Fill From Storage, Craft
-        /// Storage Speedup and Craft Storage Count, pass requires with the storage plugin GUID.
-        /// That GUID is also declared as a soft dependency above, so when installed it is loaded
-        /// before this plugin. The last entry keeps a GUID with a different prefix from the others.
+        /// Storage Speedup and Craft Storage Count, pass requires with LocalCraftFromStorageGuid.
+        /// The same constant is declared as a soft dependency above, so when installed it is loaded
+        /// before this plugin. Module GUIDs are built from ModuleGuidPrefix; the last entry keeps a
+        /// GUID with a different prefix from the others and stays spelled out in full.
         /// </summary>
         protected override ModuleInfo[] Modules { get; } = {
-            new ModuleInfo(typeof(AutoProcessing.Plugin), "Auto Processing", "fentetor.valheim.autoprocessing",
+            new ModuleInfo(typeof(AutoProcessing.Plugin), "Auto Processing", ModuleGuidPrefix + "autoprocessing",
                 "Smelters, kilns (also the frigid kiln), spinning wheels, eitr refineries and windmills fill themselves from nearby chests and store their output; sap extractors and beehives too."),
-            new ModuleInfo(typeof(AutoOven.Plugin), "Auto Oven", "fentetor.valheim.autooven",
+            new ModuleInfo(typeof(AutoOven.Plugin), "Auto Oven", ModuleGuidPrefix + "autooven",
                 "Ovens and the frost foundry fill, fuel and empty themselves using nearby chests; Shift+E adds max fuel."),
-            new ModuleInfo(typeof(AutoCookingStation.Plugin), "Auto Cooking Station", "fentetor.valheim.autocookingstation",
+            new ModuleInfo(typeof(AutoCookingStation.Plugin), "Auto Cooking Station", ModuleGuidPrefix + "autocookingstation",
                 "Iron and wooden cooking stations fill and empty themselves using nearby chests, with a switch per item and separate input and output ranges."),
-            new ModuleInfo(typeof(AutoFermenter.Plugin), "Auto Fermenter", "fentetor.valheim.autofermenter",
+            new ModuleInfo(typeof(AutoFermenter.Plugin), "Auto Fermenter", ModuleGuidPrefix + "autofermenter",
                 "Fermenters refill with mead base and tap finished mead into a chest by themselves."),
-            new ModuleInfo(typeof(FermenterTimer.Plugin), "Fermenter Timer", "fentetor.valheim.fermentertimer",
+            new ModuleInfo(typeof(FermenterTimer.Plugin), "Fermenter Timer", ModuleGuidPrefix + "fermentertimer",
                 "Shows how long a fermenter still needs and what it will give."),
-            new ModuleInfo(typeof(SapTimer.Plugin), "Sap Timer", "fentetor.valheim.saptimer",
+            new ModuleInfo(typeof(SapTimer.Plugin), "Sap Timer", ModuleGuidPrefix + "saptimer",
                 "Shows how much sap an ancient root holds and when a sap extractor collects its next sap."),
-            new ModuleInfo(typeof(CraftBatch.Plugin), "Craft Batch", "fentetor.valheim.craftbatch",
+            new ModuleInfo(typeof(CraftBatch.Plugin), "Craft Batch", ModuleGuidPrefix + "craftbatch",
                 "Ctrl+Shift+Craft makes 20 at once."),
-            new ModuleInfo(typeof(ShiftFillFromStorage.Plugin), "Shift Fill From Storage", "fentetor.valheim.shiftfillfromstorage",
+            new ModuleInfo(typeof(ShiftFillFromStorage.Plugin), "Shift Fill From Storage", ModuleGuidPrefix + "shiftfillfromstorage",
                 "Shift-fill smelters and fermenters straight from nearby chests.",
-                requires: new[] { "LuminairPrime.valheim.localcraftfromstorageprime" }),
-            new ModuleInfo(typeof(RecycleTab.Plugin), "Recycle Tab", "fentetor.valheim.recycletab",
+                requires: new[] { LocalCraftFromStorageGuid }),
+            new ModuleInfo(typeof(RecycleTab.Plugin), "Recycle Tab", ModuleGuidPrefix + "recycletab",
                 "A Recycle tab at crafting stations to get materials back from items you don't need."),
-            new ModuleInfo(typeof(AutoRepair.Plugin), "Auto Repair", "fentetor.valheim.autorepair",
+            new ModuleInfo(typeof(AutoRepair.Plugin), "Auto Repair", ModuleGuidPrefix + "autorepair",
                 "Opening a crafting station repairs all your gear at once."),
-            new ModuleInfo(typeof(RestyleItems.Plugin), "Restyle Items", "fentetor.valheim.restyleitems",
+            new ModuleInfo(typeof(RestyleItems.Plugin), "Restyle Items", ModuleGuidPrefix + "restyleitems",
                 "Change the style of an item you already own at a station."),
-            new ModuleInfo(typeof(CookingMastery.Plugin), "Cooking Mastery", "fentetor.valheim.cookingmastery",
+            new ModuleInfo(typeof(CookingMastery.Plugin), "Cooking Mastery", ModuleGuidPrefix + "cookingmastery",
                 "Your Cooking skill makes all food stronger and longer lasting."),
-            new ModuleInfo(typeof(CraftStorageSpeedup.Plugin), "Craft From Storage Speedup", "fentetor.valheim.craftstoragespeedup",
+            new ModuleInfo(typeof(CraftStorageSpeedup.Plugin), "Craft From Storage Speedup", ModuleGuidPrefix + "craftstoragespeedup",
                 "Crafting stations with Local Craft From Storage no longer reload every nearby chest for every count: much less lag.",
-                requires: new[] { "LuminairPrime.valheim.localcraftfromstorageprime" }),
-            new ModuleInfo(typeof(CraftStorageCount.Plugin), "Craft Storage Count", "fentetor.valheim.craftstoragecount",
+                requires: new[] { LocalCraftFromStorageGuid }),
+            new ModuleInfo(typeof(CraftStorageCount.Plugin), "Craft Storage Count", ModuleGuidPrefix + "craftstoragecount",
                 "Crafting stations and the hammer show how much you have of each material, in your bag and nearby chests, as a green +number above the amount.",
-                requires: new[] { "LuminairPrime.valheim.localcraftfromstorageprime" }),
-            new ModuleInfo(typeof(RecipeSort.Plugin), "Recipe Sort and Search", "fentetor.valheim.recipesort",
+                requires: new[] { LocalCraftFromStorageGuid }),
+            new ModuleInfo(typeof(RecipeSort.Plugin), "Recipe Sort and Search", ModuleGuidPrefix + "recipesort",
                 "Crafting stations list their recipes by kind, then biome, then A-Z, with a search box under the list."),
-            new ModuleInfo(typeof(Cookbook.Plugin), "Cookbook", "fentetor.valheim.cookbook",
+            new ModuleInfo(typeof(Cookbook.Plugin), "Cookbook", ModuleGuidPrefix + "cookbook",
                 "Press K for a book of every food you found: stats, where it is made and from what, sortable."),
-            new ModuleInfo(typeof(AutoFuel.Plugin), "Auto Fuel", "fentetor.valheim.autofuel",
+            new ModuleInfo(typeof(AutoFuel.Plugin), "Auto Fuel", ModuleGuidPrefix + "autofuel",
                 "Keeps fires fueled from chests near them (100 m by default)."),
             new ModuleInfo(typeof(CraftFromChests.Plugin), "Craft From Chests", "org.bepinex.plugins.craftfromchests",
                 "Crafting, building, fires and stations take what they need from the chests around you (50 m by default)."),
